Undo only ever remembers the single most recent reclaim or deletion. If a player reclaims one item and then deletes another by mistake, undoing the deletion works, but the reclaim before it can no longer be undone even though it is still well inside the undo window. Any new action silently wipes out the chance to undo the previous one. Undo should keep a short history: each press of the undo key should take back the next most recent action, newest first, for as long as each one is still inside its own undo window.

Today the class holds one static field, s_last. Record overwrites it with a fresh Entry every time a reclaim or deletion happens in the player's inventory, Forget clears it when the caller passes the same entry back, and Run undoes whatever s_last holds, provided it is not older than Settings.UndoSeconds. The class summary says so plainly: only the last action is kept. The weakness follows directly from the single field. Two actions a few seconds apart leave the first one with no way back, even though the player is still within the window the setting promises.

A concrete case with UndoSeconds at 30 shows it. A reclaim of item A is recorded at time 10 and a deletion of item B at time 15. Pressing undo at time 20 restores B and reports "Undone: deleted B". A second press then reports "Nothing to undo", because s_last was cleared and A's entry had already been overwritten at time 15. With a history, the first press restores B and says "Undone: deleted B (1 more to undo)", and the second press takes back the materials of A and puts A back, reporting "Undone: reclaimed A".

I want the history to be a list of Entry objects, oldest first, that replaces s_last. Record appends to it, Run works on the last element, and Forget removes the given entry wherever it stands. A list rather than a Stack suits Forget, because List.Remove can take an entry out of the middle while a Stack cannot. In practice callers forget the entry they have just recorded, for instance when some materials fell on the ground or something dropped at the player's feet, so it is nearly always the last one, but nothing in the contract guarantees that.

Undoing must stay strictly newest first. Each undo hands back items to their old slots and takes materials out by name, so undoing an older action while a newer one still stands could take materials that the newer action relies on, or put an item into a slot the newer action changed. That is why Run only ever looks at the last entry. The material check stays as it is: the per-name totals are counted and compared with Moves.Count before anything is taken. When it fails, the entry stays on top, just as s_last stayed set today, so the player can put the materials back and press again. The cost is that older entries are blocked behind it until they expire, which I accept as the safe choice.

Expiry is per entry, measured from its own At. Because At comes from Time.unscaledTime at recording and records only ever come later, the last entry is always the youngest. So if the top entry is already past the window, every entry under it is too, and Run can clear the whole list and give the same "Too late to undo (after N seconds)" message as today. When the top entry is still in time, older entries may have expired in the meantime, and those should not count toward the "more to undo" figure; a small helper drops every entry past the window with RemoveAll before counting.

The history needs a bound. Without one, a player reclaiming a long row of items would build up a list with a player, inventory and item list in each entry. I cap it with a constant of ten steps kept in this class, since adding a new setting would mean touching the settings class, and drop the oldest entry once the cap is passed. Record also drops expired entries before appending, so the list stays short even when undo is never pressed.

When UndoSeconds is zero or less, Record still returns null without storing anything, which is what the callers that keep the entry expect: they pass that null straight to Forget. Forget must then do nothing for null. List.Remove with null would find nothing anyway, since null is never stored, but an explicit check reads more clearly. Run with the setting off says "Nothing to undo" as before, and I also clear the list there, so entries recorded before the setting was turned off cannot come back if it is turned on again.

For callers nothing changes in signature or meaning. Record still returns the Entry it stores, or null when undo is off. Forget still makes that entry impossible to undo. The bulk deletion of marked items still records its taken list with no outputs, and the keys still call Run with the player. The only visible differences are that several actions can now be undone in turn, and that the success message gains a count when more remain. "Nothing to undo", the too-late text and the missing-materials text stay word for word.

The expiry edge is worth checking with numbers. With the same actions at 10 and 15 and a window of 30, a press at time 45 looks at B: 45 − 15 is 30, which is not greater than 30, so B is undone. Before the message, the expired entries are dropped: for A, 45 − 10 is 35, which is greater than 30, so A goes, and the message is a plain "Undone: deleted B" with no count. A second press then says "Nothing to undo", since the list is empty; today's code would give the same text there. Pressing first at time 46 instead hits the too-late branch for B and clears both.

There is one subtle difference from today when a new action is recorded. Since Record now prunes expired entries, an entry that expired before a later record will never produce "Too late to undo"; it simply disappears. But it could never be the top entry anyway, since the new record sits above it, so the message the player sees is unaffected.

The log line after an undo is kept as is. Other files carry on as before; for example, one of them logs a warning when an undone item has no room and is dropped at the player's feet, and that path is reached through Moves.PutBack exactly as now. The class summary and the Record and Run doc comments need rewording, since they speak of a single last action.

A test should pin down the ordering and the window: record two actions, undo twice and check that the second undo restores the first action's item and removes its materials; forget the top entry and check that the next undo reaches the one below it; record eleven actions and check that only ten can be undone; and let the top entry age past UndoSeconds and check that the whole history goes with the too-late message. A failed material check should leave the entry in place so that a retry after putting the materials back succeeds.

@@ -4,10 +4,11 @@
 namespace OdinsReclaim
 {
     /// <summary>
-    /// Undo of the last reclaim or deletion in the player's inventory, within
-    /// the undo window: the materials that came out go back, and the taken
-    /// items come back to their old slots. Only the last action is kept, and
-    /// chest reclaims are never recorded.
+    /// Undo of reclaims and deletions in the player's inventory, within the
+    /// undo window: the materials that came out go back, and the taken items
+    /// come back to their old slots. The last few actions are kept and are
+    /// undone newest first, one per press of the undo key; chest reclaims are
+    /// never recorded.
     /// </summary>
     internal static class Undo
     {
@@ -22,11 +23,16 @@
             internal float At;
         }
 
-        static Entry s_last;
+        /// <summary>How many actions are kept for undoing; older ones drop off.</summary>
+        const int MaxSteps = 10;
+
+        /// <summary>The kept actions, oldest first: the last one is undone first.</summary>
+        static readonly List<Entry> s_history = new List<Entry>();
 
         /// <summary>
-        /// Keeps the action as the one to undo, or returns null when undo is
-        /// off. Outputs are null when nothing came back.
+        /// Keeps the action as the newest one to undo, or returns null when
+        /// undo is off. Outputs are null when nothing came back. Actions past
+        /// the undo window and those beyond the last few are dropped.
         /// </summary>
         internal static Entry Record(Player p, Inventory inv, List<ItemDrop.ItemData> taken, List<Output> outputs, string what)
         {
@@ -34,7 +40,8 @@
             {
                 return null;
             }
-            s_last = new Entry
+            DropExpired(Settings.UndoSeconds.Value);
+            var e = new Entry
             {
                 Player = p,
                 Inventory = inv,
@@ -43,31 +50,39 @@
                 What = what,
                 At = Time.unscaledTime
             };
-            return s_last;
+            s_history.Add(e);
+            if (s_history.Count > MaxSteps)
+            {
+                s_history.RemoveAt(0);
+            }
+            return e;
         }
 
         /// <summary>Drops the action: it can no longer be undone.</summary>
         internal static void Forget(Entry e)
         {
-            if (s_last == e)
+            if (e != null)
             {
-                s_last = null;
+                s_history.Remove(e);
             }
         }
 
-        /// <summary>The undo key: undoes the last action, or says why not.</summary>
+        /// <summary>The undo key: undoes the newest kept action, or says why not.</summary>
         internal static void Run(Player p)
         {
-            Entry e = s_last;
             int seconds = Settings.UndoSeconds.Value;
-            if (e == null || seconds <= 0)
+            if (seconds <= 0 || s_history.Count == 0)
             {
+                s_history.Clear();
                 Plugin.Say(p, "Nothing to undo", true);
                 return;
             }
+            Entry e = s_history[s_history.Count - 1];
             if (Time.unscaledTime - e.At > seconds)
             {
-                s_last = null;
+                // The newest action is the youngest: when it is too old, so
+                // are all the ones before it
+                s_history.Clear();
                 Plugin.Say(p, string.Format("Too late to undo (after {0} seconds)", seconds), true);
                 return;
             }
@@ -92,7 +107,7 @@
                 }
             }
 
-            s_last = null;
+            s_history.RemoveAt(s_history.Count - 1);
             foreach (KeyValuePair<string, int> kv in need)
             {
                 Moves.TakeBack(e.Inventory, kv.Key, kv.Value);
@@ -101,11 +116,22 @@
             {
                 Moves.PutBack(e.Inventory, item, Moves.Feet(p));
             }
-            Plugin.Say(p, "Undone: " + e.What, true);
+            DropExpired(seconds);
+            int left = s_history.Count;
+            Plugin.Say(p, left > 0
+                ? string.Format("Undone: {0} ({1} more to undo)", e.What, left)
+                : "Undone: " + e.What, true);
             if (Settings.LogActions.Value)
             {
                 Plugin.Log.LogInfo("Undo: " + e.What);
             }
         }
+
+        /// <summary>Drops the kept actions that are past the undo window.</summary>
+        static void DropExpired(int seconds)
+        {
+            float now = Time.unscaledTime;
+            s_history.RemoveAll(x => now - x.At > seconds);
+        }
     }
 }
